When a character's stamina changes on the expedition detail panel, the text and bar jump straight to the new value, so the player easily misses how much was spent or recovered. I want the panel to be able to run the display smoothly from the old value to the new one, over a time set per panel in the Inspector. Panels with no time set must behave as they do today. Switching to another character, changing the maximum or updating a hidden panel must show the right value at once, never a run from someone else's number. It should keep running while the game is paused.

SetStaminaGauge takes a current and a maximum value and writes them directly into the widgets. The text becomes now over max, and the bar gets its Val and MaxVal from the same two arguments. Nothing remembers what was on display before the call, so the panel can only replace one number with another. Update is there but has an empty body, so nothing on this panel happens over time.

For a first display that is fine. It is weak when the value changes while the player is looking. If the panel shows 30 and 100 and the next call passes 10 and 100, the text goes from "30/100" to "10/100" in a single frame and the bar shortens in the same frame. The size of the cost is the interesting part, and it is exactly what gets lost.

The panel is the right owner for this. It holds both widgets, and they should always agree on the number. If a caller ran the motion by calling SetStaminaGauge every frame, each screen would need its own timer and its own idea of the previous value. So I keep the public signature as it is and let the method decide whether to show the value at once or start a slide that Update carries out.

The duration is a serialized float, _stamina_anim_time, with a default of zero. Zero or less means no slide, so existing prefabs, which have no saved value for the field, take the direct path and write the same text and bar values as now. I prefer this to an extra argument on SetStaminaGauge, because how fast a gauge moves is a layout matter and the widgets here are already set up through serialized fields.

To separate deciding from drawing, the present body becomes a private DrawStamina, which also records the pair it has drawn in _stamina_now and _stamina_max. Every path goes through it, so those fields always hold what the player sees. The optional check on the text widget stays as it is. The comment above the bar assignments speaks of the new numbers, which becomes misleading once in-between values pass through, so I reword it, and the header summary should mention the slide too.

Take a time of 0.5 seconds and a panel showing 30 and 100 when 10 and 100 arrive. Under the present lines the text reads "10/100" at once. Under the new lines the call itself draws nothing and records a start of 30 and a target of 10. At 0.1 seconds elapsed the rate is 0.2 and the text reads "26/100"; at 0.25 seconds it reads "20/100"; once the elapsed time reaches 0.5 the exact target is drawn, "10/100". With the time left at zero, the same call gives "10/100" immediately, as it does today.

I round the interpolated value to an integer. The text has to be whole numbers anyway, and the bar is fed integers today, so I have no need to assume that Val accepts fractions. The price is that the bar moves in steps of one point, which for a maximum around 100 is probably invisible. Update redraws only when the rounded number differs from the one on display, so a long slide over a few points does not rebuild the widgets every frame.

The main trap is the change of character. The panel is reused: ExpeditionManager fetches this component from its player selection window and passes a character id to SetCharaDetail. If character A shows 80 and character B has 20, a slide from 80 to 20 would tell the player that B has just lost 60 points. So when SetCharaDetail gets data for an id other than the last one, it completes any slide in progress and clears _stamina_shown, which makes the next SetStaminaGauge draw directly. Setting the same character again leaves a running slide alone, which matters if a refresh sets both the details and the stamina.

The reset also has to survive the opposite call order. If a caller sets B's stamina first and B's details second, a slide towards 20 begins and SetCharaDetail then finishes it straight away, so 20 is on display before any in-between frame. The cost is that B's next stamina change is also shown directly, because the flag has just been cleared. I accept that: a missed animation is harmless, a wrong number is not. I compare the id argument with a stored copy and not the data objects, since I would have to check whether the manager returns the same instance for each lookup. The block sits inside the check for non-null data, so an unknown id does not disturb the character still on the panel.

A change of maximum is also shown directly. Going from 100 of 100 to 40 of 80, a slide against the new maximum would begin at "100/80", which is nonsense, and one against the old maximum would end with a jump anyway. A slide therefore requires the incoming maximum to equal the one on display.

Repeated calls need care. A screen might well refresh its panels every frame with the same values. If each call restarted the clock from the current position, the elapsed time would never grow past one frame and rounding could hold the number still for ever. So a call that asks for the value already being approached returns without touching anything. A call with a different target starts again from whatever is on display: if the text reads 20 on the way down to 10 and 60 arrives, it climbs from 20, with no jump back to 30.

Visibility is the other edge. A disabled panel receives no Update, so SetStaminaGauge draws directly when isActiveAndEnabled is false. If the panel is hidden halfway through a slide, OnDisable moves the clock to the end, and the first Update after it is shown again draws the target. I do not draw inside OnDisable itself, because the widgets are probably children being switched off at the same moment and I do not know that their setters are safe then.

For the clock I use Time.unscaledDeltaTime, so that the display still moves if the time scale is zero. A long frame may end the slide early, but it always ends on the exact target. Update tests the elapsed time against the duration before dividing, so the divisor is always above zero at that point, even if someone sets the field to zero in the Inspector during a slide.

Tests should first pin down that a time of zero draws the passed values within the call. With a positive time they should check that the first value is immediate, that a second one for the same character passes through in-between values and ends exactly on the target, and that identical calls every frame do not hold it back. Then come the direct cases: a different id, a different maximum, and a disabled panel. The last one is to hide the panel halfway, show it again and expect the target after one Update.

@@ -2,7 +2,8 @@
  * Fills one character panel on the expedition screen. SetCharaDetail fetches the character by id
  * from the game manager, pushes its data into the icon, name, position and parameter widgets, and
  * wires the detail button to the manager. SetStaminaGauge is called separately to fill the stamina
- * text and bar.
+ * text and bar. If a slide time is set in the Inspector, a change of stamina for the same character
+ * is not shown at once: Update moves the text and bar from the shown value to the new one.
  */
 using UnityEngine;
 using static StdChara;
@@ -40,6 +41,9 @@
         private BarSpriteRenderer _bar_stamina;     //!< スタミナのゲージ
 
         [SerializeField]
+        private float _stamina_anim_time = 0.0f;    //!< スタミナ表示の変化時間(秒) 0以下なら即時反映
+
+        [SerializeField]
         private TextUnit[] _text_param_total;
 
         [SerializeField]
@@ -54,6 +58,15 @@
         private CharaDataEx _charaData;
 
         private ExpeditionManager _manager;
+
+        private int _stamina_chara_id = -1;        //!< スタミナ表示の対象キャラID
+        private bool _stamina_shown = false;       //!< 対象キャラのスタミナを表示済みか
+        private bool _stamina_moving = false;      //!< スタミナ表示が変化中か
+        private int _stamina_now;                  //!< 表示中のスタミナ
+        private int _stamina_max;                  //!< 表示中のスタミナ最大値
+        private int _stamina_from;                 //!< 変化開始時のスタミナ
+        private int _stamina_to;                   //!< 変化後のスタミナ
+        private float _stamina_elapsed;            //!< 変化開始からの経過時間(秒)
         //---------------------------------------------------------
         
         //! ステータスセット
@@ -71,6 +84,15 @@
             if (data != null)
             {
                 _charaData = data;
+
+                // The shown stamina belongs to one character. For another one, end any slide and
+                // let the next SetStaminaGauge show its value at once.
+                if (a_chara_id != _stamina_chara_id)
+                {
+                    FinishStaminaMove();
+                    _stamina_chara_id = a_chara_id;
+                    _stamina_shown = false;
+                }
                 
                 _presetParam.SetParam(data, false, favor , -1);
 
@@ -111,6 +133,50 @@
         /// スタミナをセット
         public void SetStaminaGauge(int a_now, int a_max)
         {
+            // Slide only from a value already shown for this character and against the same
+            // maximum. A disabled panel gets no Update, so it takes the value at once.
+            bool slide = _stamina_anim_time > 0.0f
+                && _stamina_shown
+                && isActiveAndEnabled
+                && a_max == _stamina_max
+                && a_now != _stamina_now;
+
+            if (!slide)
+            {
+                _stamina_moving = false;
+                _stamina_shown = true;
+                DrawStamina(a_now, a_max);
+                return;
+            }
+
+            // Asking again for the value already being approached must not restart the clock.
+            if (_stamina_moving && a_now == _stamina_to)
+            {
+                return;
+            }
+
+            _stamina_from = _stamina_now;
+            _stamina_to = a_now;
+            _stamina_elapsed = 0.0f;
+            _stamina_moving = true;
+        }
+
+        /// 変化中のスタミナ表示を最終値にする
+        private void FinishStaminaMove()
+        {
+            if (_stamina_moving)
+            {
+                _stamina_moving = false;
+                DrawStamina(_stamina_to, _stamina_max);
+            }
+        }
+
+        /// スタミナをテキストとゲージに反映
+        private void DrawStamina(int a_now, int a_max)
+        {
+            _stamina_now = a_now;
+            _stamina_max = a_max;
+
             // Both widgets are optional. The text reads as now over max; for example, 30 and 100
             // give "30/100".
             if (_text_stamina != null)
@@ -122,7 +188,7 @@
             if (_bar_stamina != null)
             {
                 // The value, maximum and direction are all set before UpdateSprite, so the bar is
-                // drawn from the new numbers.
+                // drawn from the numbers passed in, which are in-between ones during a slide.
                 _bar_stamina.Val = a_now;
                 _bar_stamina.MaxVal = a_max;
                 _bar_stamina.Dir = BarSpriteRenderer.DIR.HORIZONTAL;
@@ -138,6 +204,31 @@
 
         void Update()
         {
+            if (!_stamina_moving)
+            {
+                return;
+            }
+
+            // Unscaled time, so the display also moves while the game is paused.
+            _stamina_elapsed += Time.unscaledDeltaTime;
+            if (_stamina_elapsed >= _stamina_anim_time)
+            {
+                FinishStaminaMove();
+                return;
+            }
+
+            float rate = _stamina_elapsed / _stamina_anim_time;
+            int now = Mathf.RoundToInt(Mathf.Lerp(_stamina_from, _stamina_to, rate));
+            if (now != _stamina_now)
+            {
+                DrawStamina(now, _stamina_max);
+            }
+        }
+
+        void OnDisable()
+        {
+            // A slide cut off by hiding the panel ends on the first Update after it is shown again.
+            _stamina_elapsed = _stamina_anim_time;
         }
     }
 }
